The data-layer tests only follow the happy path of each helper. Nothing checks that `Base.Nueva` really throws away what the previous database held, even though every test depends on that. Nothing covers a select that matches no rows, and nothing checks that `Imprimir` returns only the tables it was asked for. The loaded regime catalogue is never compared with the table. Rollback is tested with a single statement, and the grid-save helper is never shown accepting a second new value after a rejected one. These cases should be pinned down so that regressions in the reset, transaction or duplicate logic show up.

Each test starts with `Base.Nueva()` and then assumes it is working on a fresh database. The transaction test asserts that `contribuyentes` is empty after a rollback, and that only holds if the row inserted by the first test is gone. The reset is therefore a premise of the whole class, yet no test states it directly. If `Base.Nueva` ever stopped recreating the file, the failure would surface as a confusing count mismatch in some unrelated test. I want one test whose only job is to write into two tables, call `Base.Nueva()` again, and confirm the starting counts come back: zero contributors, one user and 23 regimes. The header comment already says one user and 23 regimes.

The same test should also check the report class. The existing comment says "The start points the report class at the same file". After a second start, `DataBaseReporte` should see the new file and not the old one. Asking it for the user count after the reset catches a stale connection. If it still pointed at the old data it would return 2 instead of 1.

In `DataBaseLeeEscribeYCuenta`, the reads only cover a query that returns rows. A select that matches nothing is a common case for callers that look up a single RFC. The `DataTable` should still carry the requested name and its columns, and have zero rows. `NumeroFilas` over the same filter should give 0. Take a WHERE clause on an RFC that was never inserted, such as `'NOEXISTE'`. The current lines never exercise it. The new lines expect the table name "vacia", an empty `Rows` collection, a `contribuyente` column present, and a count of 0. For `Imprimir` I also want the `DataSet` to hold exactly the two tables named. With two queries and two names it should report `Tables.Count` as 2, so an extra or leftover table would fail the check.

For the catalogue, the test currently reads the flags of regime `'601'` and nothing else. `Globales.c_RegimenFiscalSAT` is probably filled from the `regimenfiscal` table that the first test counts at 23. If so, the in-memory catalogue should hold the same 23 rows. A partial load or a filter applied at load time would otherwise go unnoticed. This is an inference about how `Base.Nueva` builds the catalogue, but the header describes the catalogue as what `Base.Nueva` loads, so asserting 23 is the natural expectation.

The transaction test inserts one row and rolls it back. A rollback that only undoes the last statement would pass that test. I would rather run two inserts, `'AAA'` and `'AAB'`, inside the same transaction. The select through the transaction should then see 2 uncommitted rows instead of exactly one, and both should be gone after rollback, with the table count back at 0. Switching `Assert.Single` to an equality on 2 keeps the check as strict rather than loosening it, because the number it checks for is still exact. The comment above it has to change from "row" to "rows".

The commit half of that test should also confirm that the earlier rollback left nothing behind that the commit could pick up. A `TransactionGlobal` object is reused after `m_cancelada` becomes true. If the second `BeginTransaction` somehow resumed the cancelled work, `'AAA'` could reappear on commit. Checking that the `'AAA'` count is 0 and the total is 1 after committing `'BBB'` covers that case.

For `guarda_dato_grilla`, the present lines show one new user accepted, the same user rejected silently, and a repeated regime key rejected with a message. What is missing is proof that a rejection leaves the helper able to accept the next new value. I can insert `'luis'` after the repeated `'ana'`. The call should return false, meaning new and inserted, and the user count should go from 2 to 3. No new message should be added. I use users rather than a new regime key because a regime insert with only `clave` might violate other columns of that table. The users table already accepts `(usuario, clave)` in this test. The final comment says only the repeated regime key produced a message, so it needs to mention that the new user produced none either. The `Mensajes` assertion itself stays as it is, and that is the point: it still expects exactly one message.

The header comment lists what the class covers. It should now also mention the reset and the empty-result reads, so it describes the file correctly.

Nothing outside the test file changes. Every call used here is already made in the same form elsewhere in the class: `DataBase.Select`, `DataBase.Peticion`, `DataBase.NumeroFilas`, `DataBaseReporte.NumeroFilas`, the transaction methods and `guarda_dato_grilla`. `Assert.Empty` works on `DataRowCollection` because it is enumerable. `DataColumnCollection.Contains` comes from `System.Data`, which is already imported.

@@ -3,7 +3,8 @@
  * DataBase, several queries loaded at once into one DataSet, and the catalogue and settings that
  * Base.Nueva loads into Globales. It also covers a transaction object that either commits or rolls
  * back, and the grid-save helper of Conexion. The row counts asserted (one user, 23 fiscal
- * regimes) are the ones the fresh database starts with.
+ * regimes) are the ones the fresh database starts with. Reads that match no rows, and a second
+ * Base.Nueva discarding what the previous database held, are checked as well.
  */
 using System.Data;
 using Xunit;
@@ -22,9 +23,17 @@
             Assert.Equal("PUBLICO EN GENERAL", t.Rows[0]["contribuyente"]);
             Assert.Equal(1, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes"));
 
+            // A select that matches nothing still returns the named table with its columns, but no rows.
+            DataTable vacia = DataBase.Select("SELECT * FROM contribuyentes WHERE rfc='NOEXISTE'", "vacia");
+            Assert.Equal("vacia", vacia.TableName);
+            Assert.Empty(vacia.Rows);
+            Assert.True(vacia.Columns.Contains("contribuyente"));
+            Assert.Equal(0, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes WHERE rfc='NOEXISTE'"));
+
             // Imprimir pairs each query with the table name at the same index, so the results are
             // reached as ds.Tables["u"] and ds.Tables["r"].
             DataSet ds = DataBase.Imprimir(new[] { "SELECT * FROM usuarios", "SELECT * FROM regimenfiscal" }, new[] { "u", "r" });
+            Assert.Equal(2, ds.Tables.Count);
             Assert.Single(ds.Tables["u"].Rows);
             Assert.Equal(23, ds.Tables["r"].Rows.Count);
             // The start points the report class at the same file.
@@ -35,6 +44,8 @@
         public void ElCatalogoDeRegimenesLeeSusBanderasComoBooleanos()
         {
             Base.Nueva();
+            // The catalogue holds every regime of the table, not a subset.
+            Assert.Equal(23, Globales.c_RegimenFiscalSAT.Rows.Count);
             DataRow r = Globales.c_RegimenFiscalSAT.Select("clave='601'")[0];
             // The flag columns come back as booleans, so ToString gives "True" or "False" rather
             // than a number or text.
@@ -50,11 +61,12 @@
             TransactionGlobal t = new TransactionGlobal();
             Assert.True(t.BeginTransaction());
             Assert.True(t.EjecutaCommandTransaction("INSERT INTO contribuyentes (rfc) VALUES ('AAA')"));
-            // A select run through the same transaction already sees the uncommitted row.
-            Assert.Single(t.EjecutaSelectTransaction("SELECT * FROM contribuyentes", "c").Rows);
+            Assert.True(t.EjecutaCommandTransaction("INSERT INTO contribuyentes (rfc) VALUES ('AAB')"));
+            // A select run through the same transaction already sees both uncommitted rows.
+            Assert.Equal(2, t.EjecutaSelectTransaction("SELECT * FROM contribuyentes", "c").Rows.Count);
             t.RollbackTransaction();
-            // After rollback the object reports itself cancelled, and the inserted row is gone
-            // from the table.
+            // After rollback the object reports itself cancelled, and both inserted rows are gone
+            // from the table, not only the last one.
             Assert.True(t.m_cancelada);
             Assert.Equal(0, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes"));
 
@@ -62,6 +74,9 @@
             Assert.True(t.EjecutaCommandTransaction("INSERT INTO contribuyentes (rfc) VALUES ('BBB')"));
             Assert.True(t.CommitTransaction());
             Assert.Equal(1, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes WHERE rfc='BBB'"));
+            // The commit brings back nothing from the transaction that was rolled back earlier.
+            Assert.Equal(0, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes WHERE rfc='AAA'"));
+            Assert.Equal(1, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes"));
         }
 
         [Fact]
@@ -79,11 +94,32 @@
                 // stays at 2.
                 Assert.True(c.guarda_dato_grilla("SELECT * FROM usuarios", "INSERT INTO usuarios (usuario, clave) VALUES ('ana', 'y')", "ana", "usuarios", "usuario"));
                 Assert.Equal(2, DataBase.NumeroFilas("SELECT COUNT(*) FROM usuarios"));
+                // A rejected value does not block the next new one: it is inserted and the count goes to 3.
+                Assert.False(c.guarda_dato_grilla("SELECT * FROM usuarios", "INSERT INTO usuarios (usuario, clave) VALUES ('luis', 'z')", "luis", "usuarios", "usuario"));
+                Assert.Equal(3, DataBase.NumeroFilas("SELECT COUNT(*) FROM usuarios"));
                 Assert.True(c.guarda_dato_grilla("SELECT clave FROM regimenfiscal", "INSERT INTO regimenfiscal (clave) VALUES ('601')", "601", "regimenfiscal", "clave"));
                 // Only the repeated regime key produced a message. The repeated user in the second
-                // call produced none.
+                // call and the new user after it produced none.
                 Assert.Equal(new[] { "La clave 601 ya esta dado de alta." }, d.Mensajes);
             }
         }
+
+        [Fact]
+        public void BaseNuevaDescartaLoEscritoEnLaBaseAnterior()
+        {
+            Base.Nueva();
+            DataBase.Peticion("INSERT INTO contribuyentes (rfc, contribuyente) VALUES ('XAXX010101000', 'PUBLICO EN GENERAL')");
+            DataBase.Peticion("INSERT INTO usuarios (usuario, clave) VALUES ('ana', 'x')");
+            Assert.Equal(1, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes"));
+            Assert.Equal(2, DataBase.NumeroFilas("SELECT COUNT(*) FROM usuarios"));
+
+            // A second start gives back the starting counts and drops what was written before.
+            Base.Nueva();
+            Assert.Equal(0, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes"));
+            Assert.Equal(1, DataBase.NumeroFilas("SELECT COUNT(*) FROM usuarios"));
+            Assert.Equal(23, DataBase.NumeroFilas("SELECT COUNT(*) FROM regimenfiscal"));
+            // The report class follows the new file too, not the one written before.
+            Assert.Equal(1, DataBaseReporte.NumeroFilas("SELECT COUNT(*) FROM usuarios"));
+        }
     }
 }
